Every tool placed from the ruler picker lands on exactly the same spot, the centre of the ink canvas, or (400, 300) before layout. With the picker pinned, placing a second straight ruler, set square or compass drops it precisely on top of the first. The new one then hides the old, and the user has to drag it away to see that anything happened. I want each new straight ruler, set square and compass to be nudged diagonally away from the centre according to how many tools are already on the board. The nudge should stay inside the visible canvas and start again at the centre after a few steps.

Today the three placement methods in this part of the class, PlaceStraightRulerOnCanvas, PlaceCompassOnCanvas and PlaceSetSquareOnCanvas, each repeat the same lines. Each builds a point at half of MainInkCanvas.ActualWidth and half of ActualHeight, and replaces it with (400, 300) when either coordinate is under 80. That point then drives the model. The straight ruler uses it directly as CenterInk. The compass passes it through CompassGeometry.CenterInkForVisualCenter, and the set square passes it through SetSquareGeometry.RightAngleInkForVisualCenter, so that the drawn shape is centred on it. Nothing in these lines looks at the tools already on the overlay, so the target point is identical for every placement.

That clashes with the picker's own design. RulerPickerItem_Click leaves the flyout open when _rulerPickerFlyoutPinned is set, and its comment says this is so several tools can be placed in a row. On a 1200 by 800 canvas, placing two straight rulers gives both CenterInk (600, 400) and AngleDeg 0, so the second covers the first exactly. The stacking in GetAllRulerControlsTopFirst then makes the newer one win every hit test. The same happens with two set squares of one kind, or two compasses.

I want a small cascade. The first tool still goes to the centre. Each further tool is pushed down and to the right by a fixed step for every visible tool already on the overlay. The step count wraps after a handful of slots, so a long session does not march tools off the screen. I am choosing a step of 32 DIP and 6 slots, which gives a largest offset of 160 DIP. That is clearly visible but stays well inside an ordinary board.

To count existing tools I reuse GetAllRulerControlsTopFirst and take its Count. It already collects exactly the overlay children that are visible, hit-testable FrameworkElements, which are the tools a user can see and grab. It also covers protractors, even though their placement method lives in another part of the class. Another option would be to add up the constraint service's Rulers and SetSquares and the two control dictionaries, the way NextRulerOverlayZOrder does. That approach would also count tools that are hidden, and hidden tools are no reason to shift a new one.

A different way would be to track a counter of consecutive placements and reset it when the picker opens. That breaks down for the unpinned picker. It closes after every click, so every reopen would reset the counter and stack the next tool on the previous one again. A count taken from the overlay itself does not depend on how the picker was opened.

I also considered something smarter: searching for a free slot by testing each candidate against IsPointOnRulerControlChrome for the existing controls. The chrome tests are specific to each tool. A straight ruler's chrome deliberately excludes its edge ink band, and a protractor counts its whole upper half-disc. Whether a candidate centre is free would therefore hinge on shape details that have nothing to do with visual overlap. A plain diagonal cascade is predictable and easy to explain.

The shared logic goes into one helper that all three placement methods call in place of their copied lines. The helper keeps the existing rule unchanged: the ink canvas centre, falling back to (400, 300) when either half-size is under 80. Only then does it apply the offset. The helper has to run before the new control is attached, or the new tool would count itself. In all three methods the call sits before the model is built, well before AttachRulerControl, AttachCompassControl or AttachSetSquareControl, so the count reflects only earlier tools.

Edge handling matters on small canvases. When the canvas was measured, that is when the fallback did not kick in, I check the shifted point against the canvas. If its X exceeds ActualWidth minus 80, or its Y exceeds ActualHeight minus 80, the helper returns the unshifted centre. This mirrors the existing 80 DIP margin from the fallback test and keeps a new tool from appearing half off-screen. When the fallback is used, the canvas size is meaningless, probably because layout has not run yet, so I apply the offset to (400, 300) without clamping.

Some worked values. On a 1200 by 800 canvas with no tools, the helper returns (600, 400), exactly as now. With one visible tool it returns (632, 432). With two it returns (664, 464). With six, the slot index is 6 mod 6 = 0, so it is back at (600, 400).

On a 400 by 300 canvas the centre is (200, 150). With one tool the shift gives (232, 182). That passes, because 232 is not above 320 and 182 is not above 220. With three tools the shift would be 96, giving (296, 246). Since 246 exceeds 220, the helper returns (200, 150) instead. Under the present code every one of these cases yields the plain centre.

The helper guards against MainInkCanvas being null by returning the fallback point, only because it reads the canvas itself. Its three callers already return early when MainInkCanvas or RulerOverlayCanvas is null, so the guard never changes their behaviour.

Besides the three placement sites, a few things need changing. The new constants sit with the other ruler-tool fields near the top of the class. The comment in PlaceStraightRulerOnCanvas that describes the fallback moves to the helper, because the method no longer contains that logic. The comment in RulerPickerItem_Click about placing several tools in a row should mention that successive tools now fan out rather than stack.

Z-order, the constraint service registration, SyncRulerOverlayVisibility and the manipulation dispatch are untouched. A tool placed at the centre behaves as it does today. The protractor's placement method is outside this region and probably still targets the plain centre. It is still counted, so a tool placed after a protractor is shifted away from it.

A test should pin down the following. With an empty overlay, the first tool's visual centre equals the canvas centre. Each further visible tool shifts the next placement by 32 DIP on both axes. The seventh consecutive placement returns to the centre. A hidden or non-hit-testable overlay child does not advance the cascade. On a canvas too small for the shift, the result falls back to the centre. It is also worth checking that the compass and set square still centre their drawn shape on the returned point, since only the target point changes and not the conversion to pivot or right-angle vertex.

@@ -36,6 +36,18 @@
     private EventHandler<TouchEventArgs>? _rulerManipCleanupTouchUpHandler;
 
     /// <summary>
+    /// Diagonal step, in DIP, between successive tool placements from the ruler picker. Each
+    /// visible tool already on the overlay pushes the next one this far down and to the right.
+    /// </summary>
+    private const double RulerPlacementCascadeStepDip = 32;
+
+    /// <summary>
+    /// Number of cascade positions before placement wraps back to the canvas centre, so the
+    /// largest offset is (slots − 1) × step.
+    /// </summary>
+    private const int RulerPlacementCascadeSlots = 6;
+
+    /// <summary>
     /// Returns null both for an out-of-range page and for an empty page. Doubles are narrowed to
     /// float, and any weight at or above Bold (for example ExtraBold) becomes FontBold true. On
     /// load PageTextDtoToItem maps that flag back to Bold or Normal only, so a SemiBold box comes
@@ -473,6 +485,38 @@
         foreach (var c in _protractorControls.Values)
             max = System.Math.Max(max, c.Model.ZOrder);
         return max + 1;
+    }
+
+    /// <summary>
+    /// Ink-space point a newly placed tool should be centred on. It starts at the ink canvas
+    /// centre and falls back to (400, 300) when the canvas is under 160 wide or high, for example
+    /// before layout, when ActualWidth is 0. It is then shifted diagonally by one cascade step per
+    /// visible tool already on the overlay, wrapping every <see cref="RulerPlacementCascadeSlots"/>
+    /// tools, so tools placed in a row do not stack exactly. Must be called before the new control
+    /// is attached, or it would count itself.
+    /// </summary>
+    private Point GetRulerPlacementInkCenter()
+    {
+        if (MainInkCanvas == null)
+            return new Point(400, 300);
+        var inkCenter = new Point(MainInkCanvas.ActualWidth / 2, MainInkCanvas.ActualHeight / 2);
+        bool measured = true;
+        if (inkCenter.X < 80 || inkCenter.Y < 80)
+        {
+            inkCenter = new Point(400, 300);
+            measured = false;
+        }
+
+        int slot = GetAllRulerControlsTopFirst().Count % RulerPlacementCascadeSlots;
+        if (slot == 0)
+            return inkCenter;
+        double offset = slot * RulerPlacementCascadeStepDip;
+        var shifted = new Point(inkCenter.X + offset, inkCenter.Y + offset);
+        // On a measured canvas the shifted point keeps the same 80 DIP margin as the fallback
+        // test; if it would break it, the tool goes to the plain centre instead.
+        if (measured && (shifted.X > MainInkCanvas.ActualWidth - 80 || shifted.Y > MainInkCanvas.ActualHeight - 80))
+            return inkCenter;
+        return shifted;
     }
 
     /// <summary>抬笔 / 鼠标放开 / 触摸抬起 时清除直尺内部的手势锁。</summary>
@@ -703,7 +747,8 @@
             PlaceProtractorOnCanvas();
         }
 
-        // A pinned picker stays open, so several tools can be placed in a row.
+        // A pinned picker stays open, so several tools can be placed in a row; each new one is
+        // offset from the previous ones by GetRulerPlacementInkCenter instead of stacking.
         if (!_rulerPickerFlyoutPinned)
             SetRulerPickerFlyoutOpen(false);
     }
@@ -712,11 +757,8 @@
     {
         if (MainInkCanvas == null || RulerOverlayCanvas == null)
             return;
-        // Starts at the ink canvas centre. It falls back to (400, 300) when the canvas is under
-        // 160 wide or high, for example before layout, when ActualWidth is 0.
-        var inkCenter = new Point(MainInkCanvas.ActualWidth / 2, MainInkCanvas.ActualHeight / 2);
-        if (inkCenter.X < 80 || inkCenter.Y < 80)
-            inkCenter = new Point(400, 300);
+        // Starts at the ink canvas centre, cascaded away from tools already on the overlay.
+        var inkCenter = GetRulerPlacementInkCenter();
         var m = new StraightRulerModel
         {
             CenterInk = inkCenter,
@@ -734,9 +776,7 @@
     {
         if (MainInkCanvas == null || RulerOverlayCanvas == null)
             return;
-        var inkCenter = new Point(MainInkCanvas.ActualWidth / 2, MainInkCanvas.ActualHeight / 2);
-        if (inkCenter.X < 80 || inkCenter.Y < 80)
-            inkCenter = new Point(400, 300);
+        var inkCenter = GetRulerPlacementInkCenter();
         var m = new CompassModel
         {
             PencilAngleDeg = 0,
@@ -754,9 +794,7 @@
     {
         if (MainInkCanvas == null || RulerOverlayCanvas == null)
             return;
-        var inkCenter = new Point(MainInkCanvas.ActualWidth / 2, MainInkCanvas.ActualHeight / 2);
-        if (inkCenter.X < 80 || inkCenter.Y < 80)
-            inkCenter = new Point(400, 300);
+        var inkCenter = GetRulerPlacementInkCenter();
         // The square is built at the origin, then its right-angle vertex is moved so that its
         // visual centre lands on inkCenter.
         var m = SetSquareModel.CreateDefault(kind, new Point(0, 0));
